The editor control has a status strip at the bottom that never shows anything. When a user presses one of the four load or save buttons, nothing on screen says what is running. Failures only go to the error log, and a save on a page without a form quietly does nothing. Users can't tell whether their text was saved or loaded.

The status strip should show which operation is in progress and how the last one ended: success, skipped because the page has no form, or failed with the error's message.

The control lays out a toolbar, the browser and `statusStrip1` in a three-row table. Of the three, the status strip is the only part nothing touches after `InitializeComponent`. It gets a location, name, size, tab index and the text "statusStrip1", but it has no items, so it is an empty 20-pixel band. Meanwhile the four button handlers do the slow, blocking work. They submit forms, renavigate and pump messages with `Application.DoEvents` until the browser reports Complete. All of this happens behind disabled buttons and without any visible word about what is going on.

How an operation ends is invisible too. Every handler catches exceptions and passes them to `CYDAVIK.Log.Err.WriteErr` with the same text, "Load Data to tinyMCE faild", and then re-enables the buttons in `finally`. The two save handlers have another silent path: `if (webBrowserHTML.Document.Forms.Count < 1) return;`. That return runs the `finally`, so the buttons come back, and the user has no idea that no form existed and nothing was submitted. A third quiet case: when no one is subscribed to `SaveLocalData` or `SaveWEBData`, the form is still submitted but the texts are never read back into `TinyMCE_ALLData`.

Here is one case under the present code. Suppose the browser has no document yet and the user clicks "Ulož Data LOCAL". `webBrowserHTML.Document.Forms` throws a NullReferenceException, the catch logs it, `finally` re-enables the buttons, and the screen looks exactly as it did before the click. After the change, the same click leaves "Saving local data failed: " followed by the exception's message in the status strip. The log entry is written exactly as before.

A second case: a page that has a document but no form. Today the click is indistinguishable from a successful save. After the change the strip reads "Saving local data skipped: the page has no form", and the early return still goes through `finally`, so the buttons are re-enabled as before.

The strip already exists and has a row reserved for it, so the natural home for this feedback is a `ToolStripStatusLabel` inside it. I am not adding a message box. `webBrowserHTML_DocumentCompleted` already uses one for its own errors, and a modal dialog for every outcome would be intrusive. It would also block in the middle of handlers that are already pumping messages. I am also not adding a public event or property that hosts would have to show themselves. Users of the control mostly wire up the designer properties and the save events, and the feedback should work for them without any extra code. The label gets the designer's usual treatment: it is created with the other components, added to `statusStrip1.Items` through `AddRange`, and given a name, a size and the initial text "Ready". I leave `statusStrip1`'s own size and location as they are. That keeps the comment on `InitializeComponent` about a 20-pixel status strip true.

A single private method, `SetStatusText`, writes the label and calls `statusStrip1.Refresh()`. The refresh matters. In the local load handler, the "Loading local data..." text is set just before `LoadLocalData` is raised, and a subscriber may do slow work there before any `DoEvents` runs. Without an immediate repaint, the progress text might appear only after the work is done. The method sits next to `FormButtonEnable` because both adjust the toolbar and strip around an operation. Each handler calls it with plain strings.

Each handler gets the same pattern. It sets an in-progress text at the start of the `try`, a success text as the last statement of the `try`, and a failure text in the `catch` that combines a fixed prefix with `ex.Message`. The local load sets its text before raising `LoadLocalData`, where `FormButtonEnable(false)` also comes after the event. The WEB load sets it right after disabling the buttons, in line with that handler's existing order. I keep the order of the existing statements unchanged. The status calls only slot in between them, so events are raised at the same moments, the same exceptions are caught, and the same log text is written.

In the save handlers, the one-line early return becomes a small block that sets the skip message and then returns. The `SaveLocalData` and `SaveWEBData` checks gain an `else` branch. When there is a subscriber, the status says the data were saved, and that text is set only after the event handler returns. So if the subscriber throws, the status shows the failure instead of a premature success. When there is no subscriber, the status says the form was submitted but the data were not read back, which is exactly what the code does there. The redundant inner `if (SaveWEBData != null)` stays as it is, since it does no harm.

The doc comment on the local save says the exception is "caught and logged". That remains true but is now incomplete. Since the comment sits directly above the method I already touch, I extend it to say the message also appears in the status strip. The comments on the load handlers describe navigation and event order, and those do not change.

One edge case is the load handlers' loops that break on Interactive. If one of them exits that way, the success text still appears, because the handler treats that as finished today as well. Another is an exception inside `webBrowserHTML_DocumentCompleted` during the refresh. That method swallows it and shows its own message box, so the load handler never sees it and will report "Local data loaded" or "Data loaded from WEB". I leave that as it is because the user already gets the message box, and changing it would alter how that event handler behaves. Messages from `ex.Message` may be long or contain line breaks. A status label simply shows what fits, which is acceptable for a one-line summary, and the full exception still goes to the log.

The text is not reset to "Ready" when the buttons are re-enabled. The strip is meant to show how the last operation ended until the next one starts, and resetting it in `finally` would erase the failure message the moment it was written. The initial "Ready" covers the state before the first action.

Nothing external changes. The public handlers keep their signatures and can still be called directly from code. The events, `ShowMenu`, `TinyMCE_ALLData` and the other public members are untouched. The product control that subscribes to `SaveLocalData` and reads `Local_DATA.TextAreaData` and `TextAreaData_HEAD` in its handler gets the same object at the same moment. The only visible difference is the label text under the browser. The new field name is private, and no server protocol or stored data depends on any of this.

A test should pin down the texts. Right after construction, the label reads "Ready". Calling the local save handler before any document exists leaves a text starting with "Saving local data failed: ", and the buttons end up enabled. A save on a loaded page without a form yields the skip message. A save with no `SaveLocalData` subscriber yields the "not read back" text and leaves `TinyMCE_ALLData` untouched. A load whose `LoadLocalData` subscriber throws ends with the "Loading local data failed: " prefix rather than a success text.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// An early return when the page has no form still passes through finally, so the buttons
-        /// are re-enabled. A missing document throws, and that exception is caught and logged.
+        /// are re-enabled. A missing document throws, and that exception is caught and logged,
+        /// and its message is shown in the status strip.
         /// </summary>
         public void toolStripBtUlozDataLocal_Click(object sender, EventArgs e)
         {
@@ -193,7 +194,12 @@
             try
             {
                 FormButtonEnable(false);
-                if (webBrowserHTML.Document.Forms.Count < 1) return;
+                SetStatusText("Saving local data...");
+                if (webBrowserHTML.Document.Forms.Count < 1)
+                {
+                    SetStatusText("Saving local data skipped: the page has no form");
+                    return;
+                }
 
                 // After submitting the first form, the loop pumps messages until the resulting
                 // page is Complete; DocumentCompleted runs for that page during the wait.
@@ -209,12 +215,18 @@
                 {
                     GetTextAreaFromWebBrowser();
                     SaveLocalData(this, e);
+                    SetStatusText("Local data saved");
+                }
+                else
+                {
+                    SetStatusText("Form submitted, local data not read back");
                 }
                 
             }
             catch (Exception ex)
             {
                 CYDAVIK.Log.Err.WriteErr("Load Data to tinyMCE faild", ex);
+                SetStatusText("Saving local data failed: " + ex.Message);
             }
             finally
             {
@@ -234,6 +246,7 @@
         {
             try
             {
+                SetStatusText("Loading local data...");
                 webBrowserHTML.AllowNavigation = true;
                 if (LoadLocalData != null)
                 {
@@ -269,10 +282,13 @@
                     if (webBrowserHTML.ReadyState == WebBrowserReadyState.Interactive) break;
 
                 }
+
+                SetStatusText("Local data loaded");
             }
             catch (Exception ex)
             {
                 CYDAVIK.Log.Err.WriteErr("Load Data to tinyMCE faild", ex);
+                SetStatusText("Loading local data failed: " + ex.Message);
 
             }
             finally
@@ -292,6 +308,7 @@
             try
             {
                 FormButtonEnable(false);
+                SetStatusText("Loading data from WEB...");
 
                 webBrowserHTML.AllowNavigation = true;
 
@@ -327,10 +344,12 @@
 
                 }
 
+                SetStatusText("Data loaded from WEB");
             }
             catch (Exception ex)
             {
                 CYDAVIK.Log.Err.WriteErr("Load Data to tinyMCE faild", ex);
+                SetStatusText("Loading data from WEB failed: " + ex.Message);
 
             }
             finally
@@ -349,7 +368,12 @@
             try
             {
                 FormButtonEnable(false);
-                if (webBrowserHTML.Document.Forms.Count < 1) return;
+                SetStatusText("Saving data to WEB...");
+                if (webBrowserHTML.Document.Forms.Count < 1)
+                {
+                    SetStatusText("Saving data to WEB skipped: the page has no form");
+                    return;
+                }
 
                 webBrowserHTML.Document.Forms[0].InvokeMember("submit");
                 while (webBrowserHTML.ReadyState != WebBrowserReadyState.Complete)
@@ -361,12 +385,18 @@
                 {
                     GetTextAreaFromWebBrowser();
                     if (SaveWEBData != null) SaveWEBData(this, e);
+                    SetStatusText("Data saved to WEB");
+                }
+                else
+                {
+                    SetStatusText("Form submitted, WEB data not read back");
                 }
 
             }
             catch (Exception ex)
             {
                 CYDAVIK.Log.Err.WriteErr("Load Data to tinyMCE faild", ex);
+                SetStatusText("Saving data to WEB failed: " + ex.Message);
             }
             finally
             {
@@ -388,6 +418,17 @@
             toolStripBtSaveDataWEB.Enabled = Enable;
         }
 
+        /// <summary>
+        /// Writes a short message into the status strip under the browser, so the user sees which
+        /// load or save is running and how the last one ended. The strip is repainted at once
+        /// because the text is often set just before a long blocking call.
+        /// </summary>
+        private void SetStatusText(string StatusText)
+        {
+            toolStripStatusLabelState.Text = StatusText;
+            statusStrip1.Refresh();
+        }
+
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -395,6 +436,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.ToolStrip toolStrip_LOAD_AND_SAVE_DATA;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelState;
         private System.Windows.Forms.ToolStripButton toolStripBtUlozDataLocal;
         private System.Windows.Forms.ToolStripButton toolStripBtNactiDatLOCAL;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -427,6 +469,7 @@
             this.toolStripBtNactiDataWEB = new System.Windows.Forms.ToolStripButton();
             this.toolStripBtSaveDataWEB = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabelState = new System.Windows.Forms.ToolStripStatusLabel();
             this.webBrowserHTML = new System.Windows.Forms.WebBrowser();
             this.tableLayoutPanel1.SuspendLayout();
             this.toolStrip_LOAD_AND_SAVE_DATA.SuspendLayout();
@@ -507,11 +550,19 @@
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabelState});
             this.statusStrip1.Location = new System.Drawing.Point(0, 586);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(778, 20);
             this.statusStrip1.TabIndex = 3;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // toolStripStatusLabelState
+            // 
+            this.toolStripStatusLabelState.Name = "toolStripStatusLabelState";
+            this.toolStripStatusLabelState.Size = new System.Drawing.Size(38, 15);
+            this.toolStripStatusLabelState.Text = "Ready";
             // 
             // webBrowserHTML
             //
